Fund records can only be booked one at a time, each in its own transaction. When several amounts belong together and a later one fails, the earlier ones stay booked and the pool total has already moved. We need a way to book a list of fund records in one go: either every record is saved and the total moves by their sum, or nothing changes. An empty list should succeed and touch nothing. A record that the insert reports as not saved must also count as a failure, for single records too. Existing single-record calls must keep working.

AddFundRecord takes one BfFundRecordInfo, opens its own transaction, moves the pool total by that record's SumMoney, stamps AddTime, inserts the record and commits. For one record that is sound, because the total and the row change together. The trouble starts when a caller has several records that form one booking. The only tool is to call the method repeatedly, and each call commits on its own.

Take a pool total of 100 and three records of 25, 40 and -10. Today three calls move the total to 125, then 165, then 155. If the third call fails, its own transaction rolls back, but the first two are long committed: the total stays at 165 with two rows behind it. The caller then has to book counter-records by hand or live with half a booking. With one transaction around all three, the sum of 55 is added once and the total ends at 155, or everything rolls back and it stays at 100.

The steps already in the method are the right ones, so I want to widen them from one record to a list and let the single-record method pass a one-element list. The alternative is a second method with its own copy of the lock, the pool branch, the timestamp and the error handling. Two copies of code that must keep a running total in step would sooner or later drift apart, and a one-element list loses nothing: 100 plus a record of 25 still gives 125.

Another option is to let callers bring their own transaction and loop over the single-record steps inside it. That pushes commit, rollback and the text result out to every caller, and it would update the pool once per record. The existing contract, where the method owns the transaction and returns a string, is simpler to keep, so the list version follows it: "成功" when all is saved, the full exception text otherwise.

For the pool I add up SumMoney across the list first and then apply the sum once. When FindFirst finds no pool row, the sum becomes the starting total, just as the single amount does now; otherwise it is added to SumFund. Negative amounts need no special treatment, since they simply lower the sum. Adding up happens in memory after the pool row is locked, which costs next to nothing beside the database calls. It also stays inside the try block, so a null element in the list comes back as exception text after a rollback, which is also what a null record gives today.

The time needs a small decision. At present each record reads getdate() for itself. For a list I read it once and put the same value on every record. That saves a query per record, and it suits the meaning: the records are booked together, so they carry one AddTime. The query still runs outside the transaction, as it does now, and the caller's own AddTime is still overwritten.

The present code also ignores what Insert returns. The claims code elsewhere in the program tests that same call with a negated if, so it gives back a bool and false means the row is not saved. Here a false result would be followed by a commit, leaving the total moved with no record behind it. A promise of all or nothing cannot stand on that, so I check the result for every record and throw when it is false. The existing catch block then rolls back and returns the text.

That check applies to single records as well, and it is the one change an existing caller could notice. If Insert returns false for a record of 25 against a total of 100, today the method commits 125 and answers "成功". Afterwards the total stays at 100 and the caller gets an exception text naming record 1. I put the one-based position in the message because in a list of ten the caller needs to know which entry to look at. Exceptions raised by Insert itself keep their own message and carry no position.

An empty list deserves an explicit answer. Without one, the method would lock the pool, add zero, and on a fresh database create a pool row with a total of 0 that nobody asked for. Returning "成功" before the transaction opens is honest, since there is nothing left unsaved. A null list is different: it is a programming mistake, and it fails straight away with a NullReferenceException at the count check rather than being passed off as an empty booking.

The main cost is that the pool row stays locked while the whole list is inserted, one row at a time, so other bookings wait longer behind a large list. For amounts that belong to one booking I expect short lists, and holding the lock is exactly what keeps the total right. A caller with a very large import can still split it into several lists, accepting that each one stands alone.

The comments need care too, because several speak of one record's amount or one insert. The file header, the note on the starting total, the note on the timestamp and the one on rollback all have to describe a list. The new operation is public on this class. Code that reaches it through the IBfFundRecord interface probably needs a matching declaration there before it can use it; existing implementations and callers are not affected meanwhile.

Tests should pin the 100 to 155 example with three rows sharing one AddTime, and the same list with a failing last record, where the total stays 100 and no row remains. I would also cover a first booking with no pool row, where the total equals the sum, an empty list that leaves the pool table untouched, and a single record that behaves as before. If Insert can be made to return false, the returned text should contain the right position.

@@ -2,9 +2,10 @@
  * Stores fund records in TFin_BfFundRecord and keeps the running total of the first
  * TFin_BfFundPool row in step with them. DataReaderToEntity and GetHashByEntity convert between a
  * table row and BfFundRecordInfo for the base class's read and write calls, and GetColumnNameAlias
- * supplies display names. AddFundRecord locks the pool, then adds the amount to its total or
- * creates the pool. It then stamps the record with the database time and inserts it, all inside
- * one transaction so the total and the records change together.
+ * supplies display names. AddFundRecords locks the pool, then adds the sum of the given amounts
+ * to its total or creates the pool. It then stamps every record with one database time and inserts
+ * them, all inside one transaction so the total and the records change together. AddFundRecord
+ * does the same for a single record.
  */
 using System;
 using System.Collections;
@@ -82,8 +83,29 @@
             return map;
         }
 
+        /// <summary>
+        /// 添加单条资金记录，并同步资金池总额
+        /// </summary>
+        /// <param name="info">资金记录</param>
+        /// <returns>成功时返回"成功"，失败时返回完整异常信息</returns>
         public string AddFundRecord(BfFundRecordInfo info)
         {
+            return AddFundRecords(new List<BfFundRecordInfo> { info });
+        }
+
+        /// <summary>
+        /// 批量添加资金记录，并同步资金池总额；要么全部保存，要么全部不保存
+        /// </summary>
+        /// <param name="infos">资金记录列表</param>
+        /// <returns>成功时返回"成功"，失败时返回完整异常信息</returns>
+        public string AddFundRecords(List<BfFundRecordInfo> infos)
+        {
+            // An empty list books nothing, so the pool is neither locked nor created for it.
+            if (infos.Count == 0)
+            {
+                return "成功";
+            }
+
             var ret = "";
             using (var tran = CreateTransaction())
             {
@@ -93,34 +115,50 @@
                     Instance.SqlExecute("update TFin_BfFundPool set SumFund=SumFund", tran);
                     //查询资金池
                     var poolInfo = BfFundPool.Instance.FindFirst(tran);
-                    // With no pool row yet, the first record's amount becomes the starting total.
-                    // Otherwise it is added: a total of 100 and a record of 25 give 125, and a
-                    // negative SumMoney lowers the total the same way.
+                    // The pool moves once, by the sum of all records in the list.
+                    decimal sumMoney = 0;
+                    foreach (var item in infos)
+                    {
+                        sumMoney += item.SumMoney;
+                    }
+                    // With no pool row yet, that sum becomes the starting total. Otherwise it is
+                    // added: a total of 100 and records of 25 and 40 give 165, and a negative
+                    // SumMoney lowers the total the same way.
                     if (poolInfo == null)
                     {
                         poolInfo = new BfFundPoolInfo();
-                        poolInfo.SumFund = info.SumMoney;
+                        poolInfo.SumFund = sumMoney;
                         BfFundPool.Instance.Insert(poolInfo, tran);
                     }
                     else
                     {
-                        poolInfo.SumFund = poolInfo.SumFund + info.SumMoney;
+                        poolInfo.SumFund = poolInfo.SumFund + sumMoney;
                         BfFundPool.Instance.Update(poolInfo, poolInfo.ID, tran);
                     }
                     // AddTime comes from the database server clock, not from the caller's value,
                     // and is read back as text and then parsed; this query is issued without tran.
-                    info.AddTime = Instance.SqlTable("select getdate()").Rows[0][0].ToString().ToDateTime();
-                    Instance.Insert(info, tran);                 
-                    // Commit comes only after both the pool change and the record insert have
+                    // It is read once, so all records of one call carry the same time.
+                    var addTime = Instance.SqlTable("select getdate()").Rows[0][0].ToString().ToDateTime();
+                    for (var i = 0; i < infos.Count; i++)
+                    {
+                        infos[i].AddTime = addTime;
+                        // Insert returns false when the row is not saved; throwing here sends the
+                        // whole list to the rollback below. The position in the text counts from 1.
+                        if (!Instance.Insert(infos[i], tran))
+                        {
+                            throw new Exception("第" + (i + 1) + "条资金记录保存失败");
+                        }
+                    }
+                    // Commit comes only after both the pool change and every record insert have
                     // succeeded.
                     tran.Commit();
                     ret = "成功";
                 }
                 catch (Exception fe)
                 {
-                    // Rollback undoes the pool change as well, and the caller gets the full
-                    // exception text instead of "成功", so callers must compare the returned string
-                    // to tell success from failure.
+                    // Rollback undoes the pool change and any records already inserted. The caller
+                    // gets the full exception text instead of "成功", so callers must compare the
+                    // returned string to tell success from failure.
                     tran.Rollback();
                     ret = fe.ToString();
                     return ret;
